Flattening a table's records is wasteful on large reports. Building the cell rectangles and building the combined field list both start without knowing how many cells there are, so storage is outgrown and recopied, and the rectangle pass looks up the same record offsets and items again for every cell. Make both passes do work and allocation proportionate to the number of cells. The rectangles, the fields, their order, and the cached versus rebuilt-on-each-read behaviour must stay exactly as they are. Callers should also be told in the documentation that the field list is rebuilt on every read.

CellRects and Fields do the same basic job: they walk Records, then the Fields of each record, and put one entry per cell into a flat result. That makes them parts of this class whose cost grows with rows times columns. The Excel export iterates CellRects for a table, so a big table pays for the whole flattening there, even though the list is cached after the first read. Fields has no cache at all and pays on each read.

The present CellRects is one LINQ expression, a SelectMany over records with a nested Select over fields, finished by ToList. The inner lambda uses record, so every record needs its own captured closure, delegate and Select iterator before any rectangle exists. Each rectangle then travels through two layers of iterators before it reaches the list.

The second cost is in the lambda body. It reads field.Item four times for one rectangle, for X, Y, width and height, and reads the record's two offsets again for each field, although they are the same across the record. With 100 records of 8 fields, that is 3200 reads of Item and 1600 reads of record offsets for 800 cells. Reading the item once per cell and the offsets once per record brings those down to 800 and 200.

The third cost is growth. A flattened sequence does not generally announce its length, so the list has to grow as it fills. With ordinary doubling from 4, 800 rectangles end up in a backing array of 1024 after eight smaller arrays have been filled and abandoned. A Rect holds four doubles, 32 bytes, so the 224 unused slots are about 7 KB that the cached list keeps for as long as it lives. Asking for 800 slots at the start avoids both the copying and the slack.

Fields has the same growth problem in another form. SelectMany followed by ToArray probably has to buffer the fields and then produce an array of the exact size, and that array goes to the DataCollection constructor. If the total is known first, one array of the right length can be filled directly. I still hand the constructor a fresh TableRecordField array, so the same constructor is chosen and nothing is shared between two reads.

Both passes therefore need the total number of fields, and that belongs in one small private method. I use the LINQ Count() on each record's Fields, not a Count property, because it only requires an enumerable sequence. When the sequence is a real collection, which is probably the case here, Count() takes the stored number and does not walk the items. The extra pass then costs one step per record, not one per cell. If it did have to enumerate, the result would still be right, only with less of the saving.

The tempting alternative is to cache Fields the way CellRects is cached. I don't want that, because the present comment says a new collection is built on each read, and a cache would hide records added later and hand every caller the same mutable collection. Dropping the CellRects cache, or refreshing it when positions move, would be a change of behaviour too. What I can do for Fields is say in its documentation that each read builds a new collection, so a caller that needs it repeatedly knows to keep the result.

I also considered keeping the LINQ form and only passing a capacity to the list, with AddRange over the query. That fixes the growth but leaves the closure per record and the repeated lookups, which are the costs that scale worst. Plain nested foreach loops remove all three, and they remain short enough to read. Moving the rectangle loop into its own method lets the getter stay a single null-coalescing return next to its comment about caching.

Arithmetic order matters more than it looks. The present sum is record plus field plus item, evaluated left to right, and in doubles a different grouping can change the last digit: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.1 + (0.2 + 0.3) gives 0.6. It would be easy to regroup the terms while hoisting the record offsets, so I keep the record offset as the first operand and add the field and item offsets in the same sequence. The hoisted values are held as double, which is what the Rect constructor takes anyway.

Take a record at (10, 20) with a field at (5, 3) whose item sits at (2, 1) and measures 40 by 12. The present lines give a Rect with X 17, Y 24, width 40 and height 12, and the new loop gives the same four numbers. With two records of two and three fields, Fields today returns five entries, the first record's two followed by the second record's three. Under the new code the total is 2 + 3 = 5, the array has five slots, and they are filled in that same order.

The edges hold as well. With no records the total is zero, so CellRects is an empty list and Fields an empty collection, as now. A record without fields adds nothing to either. If building the rectangles throws halfway, for example on an item with a negative width that Rect rejects, the cached field is still unassigned, because the assignment only happens after the method returns. The next read tries again, as it does today.

Tests should pin results, not timings. One should use uneven records, including an empty one in the middle, and check the order and exact coordinates of CellRects along with the order of Fields. Another should read CellRects twice and expect the same list instance, then read Fields twice and expect two different collections with equal content. A third should add a record between reads and confirm that Fields picks it up while an already built CellRects does not.

@@ -51,20 +51,8 @@
 			get
 			{
 				// The result is built on the first read and cached in _cellRects, so later changes
-				// to Records or positions are not picked up. Each left edge adds the record, field
-				// and item offsets; for example, record X 10, field X 5 and item X 2 give 17.
-				return this._cellRects ?? (this._cellRects = this.Records.SelectMany(record => record.Fields.Select(field => new Rect(
-					record.PositionXInPx +
-						field.PositionXInPx +
-						field.Item.PositionXInPx,
-
-					record.PositionYInPx +
-						field.PositionYInPx +
-						field.Item.PositionYInPx,
-
-					field.Item.WidthInPx,
-
-					field.Item.HeightInPx))).ToList());
+				// to Records or positions are not picked up.
+				return this._cellRects ?? (this._cellRects = this.BuildCellRects());
 			}
 		} 
 		#endregion // CellRects
@@ -78,12 +66,24 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Gets the fields of all records. Each read builds a new collection, so keep the result when it is needed more than once.
+		/// </summary>
 		public DataCollection<TableRecordField> Fields
 		{
 			get
 			{
 				// A new collection is built on each read, listing fields record by record.
-				return new DataCollection<TableRecordField>(this.Records.SelectMany(record => record.Fields).ToArray());
+				TableRecordField[] fields = new TableRecordField[this.CountFields()];
+				int index = 0;
+
+				foreach (TableRecord record in this.Records)
+				{
+					foreach (TableRecordField field in record.Fields)
+						fields[index++] = field;
+				}
+
+				return new DataCollection<TableRecordField>(fields);
 			}
 		}
 
@@ -149,5 +149,56 @@
 		#endregion // Process
 
 		#endregion // Public
+
+		#region Private
+
+		#region BuildCellRects
+
+		private List<Rect> BuildCellRects()
+		{
+			List<Rect> cellRects = new List<Rect>(this.CountFields());
+
+			foreach (TableRecord record in this.Records)
+			{
+				// The record offsets are shared by all cells of the record, so they are read once.
+				double recordX = record.PositionXInPx;
+				double recordY = record.PositionYInPx;
+
+				foreach (TableRecordField field in record.Fields)
+				{
+					var item = field.Item;
+
+					// Each left edge adds the record, field and item offsets; for example,
+					// record X 10, field X 5 and item X 2 give 17.
+					cellRects.Add(new Rect(
+						recordX + field.PositionXInPx + item.PositionXInPx,
+						recordY + field.PositionYInPx + item.PositionYInPx,
+						item.WidthInPx,
+						item.HeightInPx));
+				}
+			}
+
+			return cellRects;
+		}
+
+		#endregion // BuildCellRects
+
+		#region CountFields
+
+		// Gives the number of cells up front, so the flattened results can be allocated at their
+		// final size.
+		private int CountFields()
+		{
+			int count = 0;
+
+			foreach (TableRecord record in this.Records)
+				count += record.Fields.Count();
+
+			return count;
+		}
+
+		#endregion // CountFields
+
+		#endregion // Private
 	}
 }
